The new-document SMS uses the company's configured content exactly as written, so every user gets the same text for every file and cannot tell which document arrived. Companies should be able to write {FileName} or {DocumentName} (the name without its extension), in any letter case, and have the text carry the new file's details. Names must suit an SMS: on one line, and cut to at most 60 characters with the file extension kept for {FileName}. Content without these placeholders must go out unchanged, and unknown ones stay as typed. If nothing remains after filling in, send nothing.

The weakness is stated in the code itself. `messageContent` is assigned straight from `notificationContent.Content`, and the comment above it says every user of the company gets the same text for every new document because nothing is filled in per file. A person who receives three files gets three identical messages. The message says something arrived but never says what.

The missing piece is small, because `fileManager` is already in hand at that point and the logging already reads its `Name`. What is lacking is a way for the company to say where the name belongs in its own wording. Appending the name to every message automatically would be simpler, but it would alter texts companies have already written and would force one word order on every language. Placeholders inside the configured content leave the wording with the company and change nothing for those who do not use them.

I want two placeholders. {FileName} gives the name as stored, and {DocumentName} gives the same name without its extension, which reads better in a sentence. A date would also be tempting, but I would have to pick a time zone and a format on the company's behalf, and nothing here tells me which are right. The name is the detail that answers the recipient's question, so I stop there.

Take the content "New document: {FileName}" and an entry named "Contract 2024.pdf". Today the user receives "New document: {FileName}", braces included. With the new lines the user receives "New document: Contract 2024.pdf", and the same content written with {DocumentName} gives "New document: Contract 2024". Content such as "You have a new document" has nothing to match, so it comes back from the filling step exactly as it went in.

For the substitution I prefer one regular expression pass with a match evaluator over two chained string replacements. With chained calls, a file that happens to be called "{DocumentName}.pdf" would have its own name expanded by the second call. In a single pass the inserted text is never scanned again. The evaluator's result is also inserted literally, so a dollar sign in a file name has no special meaning, as it would have in a replacement pattern string.

The pattern matches any run of ASCII letters in braces, and the evaluator decides what to do with it. The two known placeholders are compared without regard to case, because this content is probably typed by hand in a settings screen and {filename} is an easy slip. Anything else, say {Company}, is returned as it stands. Blanking unknown placeholders would quietly damage texts that use braces for some other reason, and refusing to send would turn a typo into a lost notification.

File names are not written with text messages in mind, so the name needs some care before it goes in. Runs of whitespace, line breaks included, become a single space, and the ends are trimmed. This touches only the inserted name. The company's own line breaks and spacing stay as written, since the whitespace pattern is applied to the name and never to the content.

Length matters more. A plain SMS segment holds 160 characters, and a long generated file name could use most of that by itself. I cap each inserted name at 60 characters, which leaves room for about 100 characters of wording when one name is used. For {FileName} the extension survives the cut, because it tells the reader what kind of file to expect. A name with a 70-character stem and ".pdf" is 74 characters long. The stem is cut to 53 characters, followed by three dots and ".pdf", which makes exactly 60 if the cut does not land after a space. A single ellipsis character would look neater than the dots, but it falls outside the basic SMS alphabet and would push the whole message into the encoding with shorter segments.

Deciding what counts as an extension needs a rule, since people put dots in titles. For "Contract v1.2", taking everything after the last dot would turn {DocumentName} into "Contract v1". I therefore accept an extension only if it is at most six characters including the dot, consists of letters and digits, and has at least one letter. So ".pdf", ".docx" and ".mp4" qualify, while ".2" does not. A name that starts with its only dot, such as ".env", is kept whole, so {DocumentName} does not become empty. A title like "Offer J.Smith" with no real extension would still lose its last part, and I accept that as rare.

Cutting at a fixed position can also split a surrogate pair, for instance when an emoji sits right at the limit, and half a pair would arrive as a garbage character. If the last kept character is a high surrogate, the cut moves back by one. Trailing spaces before the dots are trimmed as well, so a shortened name can come out slightly under 60 characters but never over it.

Filling in creates one new case. Content that is only "{FileName}" is not blank, yet it becomes blank when the entry has no name. Sending an empty SMS helps nobody, so a blank result is logged and the method returns, just like its other early exits. The check sits before the phone number query, so there is no lookup for a message that will not go out. Content with other wording around the placeholder is still sent, with nothing in the placeholder's position. A null name is treated as an empty one for the same reason.

The header comment says the content is sent unchanged with no file details added, and that becomes false, so it has to describe the placeholders and the extra check. The summary on the sending method should mention the filling step too. The helpers can be private and static because they depend only on the content and the name, and the constructor and its dependencies have no need to change. `Name` is probably a plain string on the entity, given how it is logged, and the build will confirm that.

Tests should pin down the text handed to `SendSms`. The cases I want are content without placeholders arriving character for character, both placeholders with "Contract 2024.pdf", a mixed-case placeholder, and an unknown one left alone. Beyond those come a name containing a line break, "Contract v1.2" kept whole for {DocumentName}, the 74-character name coming out at 60 with ".pdf" at its end, and a file literally named "{DocumentName}.pdf" inserted as it is. A last case uses "{FileName}" alone with an empty name and asserts that no SMS is sent.

@@ -2,10 +2,11 @@
  * Handles FileManagerCreatedEvent by texting the user a file entry was created for, when the
  * company has switched this on. Entries whose File is null never reach the SMS step. That step
  * checks several things in order, and any failed check logs and returns: first the company's
- * NewDocumentNotification row must exist, be enabled and have non-blank content, then the user
- * must have a phone number in that company. The configured content is sent unchanged, with no file
- * details added. Every exception is caught and logged, so the event publisher never sees a failure
- * from this handler.
+ * NewDocumentNotification row must exist, be enabled and have non-blank content, then the text must
+ * not be blank once its placeholders are filled in, then the user must have a phone number in that
+ * company. The configured content may contain {FileName} and {DocumentName}, which are replaced with
+ * the details of the new file. All other content is sent unchanged. Every exception is caught and
+ * logged, so the event publisher never sees a failure from this handler.
  */
 using Application.Abstractions;
 using Application.Core.Repositories;
@@ -13,6 +14,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace Application.CaApplication.Files.EventHandlers;
 
@@ -22,6 +24,22 @@
     private readonly INotificationService _notificationService;
     private readonly IAppDbContext _context;
 
+    // Placeholders that companies may use in the configured content, in any letter case.
+    private const string FileNamePlaceholder = "{FileName}";
+    private const string DocumentNamePlaceholder = "{DocumentName}";
+
+    // Longest name put into a text, so that one long file name does not use up the whole SMS.
+    private const int MaxNameLength = 60;
+
+    // Counted with the dot.
+    private const int MaxExtensionLength = 6;
+
+    // Three plain dots, because the single ellipsis character is not in the basic SMS alphabet.
+    private const string ShortenedMark = "...";
+
+    private static readonly Regex PlaceholderPattern = new(@"\{[A-Za-z]+\}");
+    private static readonly Regex WhitespacePattern = new(@"\s+");
+
     public FileManagerCreatedEventHandler(
         ILogger<FileManagerCreatedEventHandler> logger,
         INotificationService notificationService,
@@ -46,7 +64,7 @@
 
     /// <summary>
     /// Reads the settings and the phone number through the shared context with two separate
-    /// queries. Nothing is written back.
+    /// queries, and fills the file's details into the configured content. Nothing is written back.
     /// </summary>
     private async Task SendNewDocumentSmsNotification(Domain.FileManager fileManager, CancellationToken cancellationToken)
     {
@@ -73,9 +91,15 @@
                 return;
             }
 
-            // Every user of the company gets the same text for every new document, because the
-            // content is not filled in per file.
-            var messageContent = notificationContent.Content;
+            // Content without placeholders goes out exactly as configured.
+            var messageContent = FillPlaceholders(notificationContent.Content, fileManager.Name);
+
+            // Content made only of placeholders leaves nothing to send when the entry has no name.
+            if (string.IsNullOrWhiteSpace(messageContent))
+            {
+                _logger.LogInformation("New document SMS notification text is blank once filled in for company {CompanyId}, skipping notification", fileManager.CompanyId);
+                return;
+            }
 
             // Get phone number for the user who received the document
             var phoneNumber = await _context.ApplicationUserCompany
@@ -118,4 +142,66 @@
             _logger.LogError(ex, "Error sending SMS notification for new document to user {UserId}", fileManager.UserId);
         }
     }
+
+    /// <summary>
+    /// Replaces the known placeholders in one pass, so a file name that looks like a placeholder
+    /// is not expanded again. Unknown placeholders stay as typed.
+    /// </summary>
+    private static string FillPlaceholders(string content, string fileName)
+    {
+        // A line break inside a name would split the text, so whitespace runs become one space.
+        var name = WhitespacePattern.Replace(fileName ?? string.Empty, " ").Trim();
+        var extension = GetExtension(name);
+        var stem = name[..^extension.Length];
+
+        return PlaceholderPattern.Replace(content, match =>
+        {
+            if (match.Value.Equals(FileNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return Shorten(stem, extension);
+            }
+
+            if (match.Value.Equals(DocumentNamePlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                return Shorten(stem.TrimEnd(), string.Empty);
+            }
+
+            return match.Value;
+        });
+    }
+
+    // Returns the extension with its dot, or an empty string. The ".2" of "Contract v1.2" is part
+    // of the title, so an extension must be short and contain a letter.
+    private static string GetExtension(string name)
+    {
+        var dotIndex = name.LastIndexOf('.');
+        if (dotIndex <= 0 || name.Length - dotIndex > MaxExtensionLength)
+        {
+            return string.Empty;
+        }
+
+        var letters = name[(dotIndex + 1)..];
+        return letters.All(char.IsLetterOrDigit) && letters.Any(char.IsLetter)
+            ? name[dotIndex..]
+            : string.Empty;
+    }
+
+    // Cuts the stem, never the extension, when both together exceed the limit.
+    private static string Shorten(string stem, string extension)
+    {
+        if (stem.Length + extension.Length <= MaxNameLength)
+        {
+            return stem + extension;
+        }
+
+        var keep = MaxNameLength - ShortenedMark.Length - extension.Length;
+
+        // Do not leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(stem[keep - 1]))
+        {
+            keep--;
+        }
+
+        return stem[..keep].TrimEnd() + ShortenedMark + extension;
+    }
 }
